Game code can load an asset only by a name it already knows. There is no way to ask the content tracker which assets a folder holds, so every sprite or sound set needs a hand-kept list of names that can go stale. Callers should be able to get the names under a folder, subfolders included, covering both content files and pak files read so far, without repeats and in a stable order.

Today the only way in is Load, which takes one name and passes it through ResolveAssetName. That method already has what a listing needs for the disk side: the first time it runs it fills m_assetNames from ListAssetNames, and later calls reuse the result. The knowledge stays private, though, so a caller who wants everything under a sprite folder has to spell out each name. GameObjectPools reads Content/Sprites.pak through ReadPakFile, so a listing that covers only loose files would probably miss much of what the game really uses.

I am adding GetAssetNames, which takes a folder and returns the names from both sources. The alternative is to let callers walk the content directory themselves, but that ignores pak entries and duplicates the name handling here. Returning the two sources separately is no better, because a caller about to call Load does not care where the bytes come from. The scan must be shared, so the check on m_assetNames moves into a small EnsureAssetNames method that both ResolveAssetName and the listing call. A listing made before any load then works, and the folder is still scanned only once.

The folder argument needs some care. A plain prefix test on "Sprites" also matches "SpritesOld/coin", so I normalise slashes, trim them at the ends and append a single one before comparing. An empty string leaves the prefix empty and lists everything. Matching ignores case, in line with how names are resolved for loading. The same asset can sit both on disk and in a pak under different casing, so I collect into a SortedSet with an ignore-case comparer. Disk names go in first, so the disk spelling is the one kept, which is also the spelling ResolveAssetName returns.

Take "sprites/Hero" on disk, and "Sprites/hero" and "Sprites/coin" from a pak. Under the present lines a caller can only load each by name. With the new method, GetAssetNames("Sprites\\") builds the prefix "Sprites/" and returns "Sprites/coin" followed by "sprites/Hero". Passing either string back to Load is valid. ResolveAssetName("Sprites/hero") gives "sprites/Hero" both before and after, since only the place of the scan check changes. A folder with no matches gives an empty list, not an exception.

Two limits belong in the comments. Pak files read after the call are not in the list already returned, although a new call picks them up. The disk scan may now be triggered by a listing as well as by a load, so the remark tying it to the first load has to be reworded; files added after either one are not seen. A test should pin down the case-insensitive merge with the disk spelling winning, the exclusion of a sibling folder sharing the prefix, the empty folder argument, and a listing made before any Load.

@@ -29,6 +29,26 @@
         public override T Load<T>(string assetName)
         {
             return base.Load<T>(ResolveAssetName(assetName));
+        }
+
+        /// <summary>
+        /// Lists the assets under a folder and its subfolders, from disk and from the pak files
+        /// read so far, sorted by name. An empty folder name lists every asset.
+        /// </summary>
+        public List<string> GetAssetNames(string a_folder)
+        {
+            string prefix = NormalizeName(a_folder).Trim('/');
+            if (prefix.Length > 0)
+            {
+                // The slash keeps "sprites" from matching "spritesOld/coin".
+                prefix += "/";
+            }
+            EnsureAssetNames();
+            // Disk names go in first, so their spelling is kept when a pak holds the same asset.
+            SortedSet<string> found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddMatchingNames(found, m_assetNames.Values, prefix);
+            AddMatchingNames(found, m_pakEntries.Keys, prefix);
+            return new List<string>(found);
         }
 
         public void ReadPakFile(string a_path)
@@ -69,15 +89,31 @@
             return a_assetName.Replace('\\', '/');
         }
 
-        private string ResolveAssetName(string a_assetName)
+        private static void AddMatchingNames(SortedSet<string> a_found, IEnumerable<string> a_names, string a_prefix)
         {
-            string name = NormalizeName(a_assetName);
-            // The folder scan runs once, on the first load, and its result is reused afterwards,
-            // so files added later are not seen.
+            foreach (string name in a_names)
+            {
+                if (name.StartsWith(a_prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    a_found.Add(name);
+                }
+            }
+        }
+
+        private void EnsureAssetNames()
+        {
+            // The folder scan runs once, on the first load or listing, and its result is reused
+            // afterwards, so files added later are not seen.
             if (m_assetNames == null)
             {
                 m_assetNames = ListAssetNames();
             }
+        }
+
+        private string ResolveAssetName(string a_assetName)
+        {
+            string name = NormalizeName(a_assetName);
+            EnsureAssetNames();
             string actualName;
             // The lookup ignores case but returns the name as spelled on disk, for example
             // "textures/Hero" for "Textures/hero". Unknown names pass through with forward
